Handling the end of an editor process costs more than it should. To drop its own entry, the exit handler walks the whole table of tracked editors, although the project path was known when the process was set up. After a crash, the event log scan fetches the same fields of an error entry again and again, including the full message text, and recomputes its fixed time limits for every entry. Exit handling should do each of these things once. The captured crash report, the exit notification and which entry is dropped must stay exactly as they are.

Two pieces of work happen when an editor goes away, and both repeat themselves. The cleanup in Internal_ProcessExited calls FirstOrDefault over _editorProcs to find the pair whose value is the finished process, then removes it by key. The crash scan goes backwards through the Application log and, for each Error entry that passes the stop test, asks for properties it has already asked for. The scan is the heavier of the two, because its length depends on how much the machine has logged since the editor started. It is the part I care about most.

In the loop, the stop test computes startTime.AddMinutes(-1) for each entry, and an Error entry written at or after the start also gets crashTime.AddSeconds(10) computed. Neither value can change during a scan. TimeWritten is read once for the stop test, again for each side of the window test, and again for the report. Message is read for the Contains check and a second time when the entry is written out. Reading a message is probably the costliest of these, since Windows builds the text from the source's message resources and the insertion strings.

Take a run from 10:00:00 to 10:05:00 and an Error entry at 10:05:02 whose message names the executable. Today that entry has TimeWritten read four times, Message twice and Source once. With locals, each of the three is read once and the same report lines come out. An Error entry from ".NET Runtime" that does not name the executable is worse today: Source is also read twice, because the Contains check fails first and the source comparison runs after it.

I should be honest about where this does not help much. An informational entry inside the run already fails on EntryType after a single TimeWritten read, so it only saves the repeated date arithmetic. An unrelated Error entry still needs its message once, because the text is the only way to tell whether it names the executable. What goes away for that entry is the repeated TimeWritten reads: three become one.

I keep the limits as they stand. The walk still breaks only below one minute before the start, and an entry is kept from startTime through ten seconds after the crash, both ends included. Written as a skip, that is less than startTime or greater than the upper limit, so an entry at exactly 10:05:10 is still kept. It is tempting to stop at startTime, since nothing older can match. But the extra minute gives slack for entries slightly out of time order, and removing it could change what is found.

A structured event log query could let the system do the filtering, and on a busy log that might win more. I decide against it here. Its record times and its handling of messages with no template probably differ from what EventLogEntry returns, so the captured text could change. Staying with the same entry objects and asking them fewer questions gives a result I can reason about line by line.

For the cleanup, StartEditor already has filepath in hand where it hooks Exited, so the handler can simply be given it. The hook becomes a small lambda that passes the path along. A second dictionary from process to path would also avoid the walk, but it would be one more structure to keep in step. With three editors open, finding the third can mean visiting three pairs today; with the path it is one lookup. That gain is modest, as few editors are likely to be open together.

Removing by path alone would be wrong. An ExitReceived subscriber may reopen the same project before cleanup runs, and the path would then belong to a new process. The present search finds no pair holding the old process and leaves the new one alone. I keep that by removing the key and value together through the dictionary's ICollection interface, which drops the pair only when both match. The match and the removal also become one step, where today another thread could swap the entry between the two.

The lambda cannot be unhooked by method name, so the line detaching Internal_ProcessExited goes. That is safe: the Process object is started once, raises Exited once for that start, and is disposed straight after. The output handler is still detached. FirstOrDefault was probably the only use of System.Linq, which has to be checked, and System.Collections.Generic takes its place for the pair type. The class is registered as IEditorProcessService, and only a private signature changes, so that registration is unaffected.

Tests should pin down behaviour rather than speed. One should let an editor exit and check that its path can be opened again. Another should reopen the path from inside ExitReceived and confirm that the new process is still tracked afterwards. For the scan, entries just below the start, at the start, at ten seconds past the crash and just beyond it would fix the window, along with a ".NET Runtime" error that does not name the executable.

@@ -17,7 +17,7 @@
 using System;
 using System.Text;
 using System.Threading.Tasks;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace VidHacker_Common.Utilities
 {
@@ -102,7 +102,9 @@
             // Internal_ProcessExited never runs.
             proc.EnableRaisingEvents = true;
             proc.OutputDataReceived += Internal_OutputDataReceived;
-            proc.Exited += Internal_ProcessExited;
+            // The path travels with the handler, so the cleanup can go straight to its own
+            // dictionary entry.
+            proc.Exited += (sender, e) => Internal_ProcessExited(sender, filepath);
 
             // If another call added the same path between the lookup above and here, this process
             // is disposed unstarted and the other one stays.
@@ -129,7 +131,12 @@
                 OutputDataReceived?.Invoke(this, e.Data);
             }
         }
-        private void Internal_ProcessExited(object? sender, EventArgs e)
+        /// <summary>
+        /// Reports the exit code of a finished editor, then disposes and untracks its process.
+        /// </summary>
+        /// <param name="sender">The process that exited.</param>
+        /// <param name="filepath">The project path the process was started for.</param>
+        private void Internal_ProcessExited(object? sender, string filepath)
         {
             var editorProc = sender as Process;
             if (editorProc != null)
@@ -158,17 +165,14 @@
                 ExitReceived?.Invoke(this, exitCode);
 
                 editorProc.OutputDataReceived -= Internal_OutputDataReceived;
-                editorProc.Exited -= Internal_ProcessExited;
+                // Exited needs no unhooking: the process is started once and raises it once.
                 editorProc.Dispose();
 
                 // 清理字典
-                var pair = _editorProcs.FirstOrDefault(kvp => kvp.Value == editorProc);
-                // The entry is found by process rather than by key; Key is null when no entry
-                // holds this process, for example after StartEditor already removed it.
-                if (pair.Key != null)
-                {
-                    _editorProcs.TryRemove(pair.Key, out _);
-                }
+                // Key and value must both match, so nothing is removed when StartEditor has
+                // already replaced this process with a new one for the same path.
+                ((ICollection<KeyValuePair<string, Process>>)_editorProcs).Remove(
+                    new KeyValuePair<string, Process>(filepath, editorProc));
             }
         }
         /// <summary>
@@ -184,6 +188,10 @@
                 using (var log = new EventLog("Application"))
                 {
                     var entries = log.Entries;
+
+                    // 时间边界在整个扫描过程中不变，只计算一次
+                    DateTime scanFloor = startTime.AddMinutes(-1);
+                    DateTime latestMatch = crashTime.AddSeconds(10);
 
                     // 从日志最末尾(最新的)开始向前倒查
                     for (int i = entries.Count - 1; i >= 0; i--)
@@ -193,20 +201,29 @@
                         // below 09:59:00 and keeps Error entries from 10:00:00 through 10:05:10
                         // that name the exe or come from ".NET Runtime".
                         var entry = entries[i];
+                        DateTime written = entry.TimeWritten;
 
                         // 优化:如果这条日志的时间比进程启动时间还早,没必要查了，直接 break 退出循环
-                        if (entry.TimeWritten < startTime.AddMinutes(-1))
+                        if (written < scanFloor)
                             break;
 
-                        // 条件：是错误级别 && 在进程存活时间大致重合 && (包含exe名字 || 是.NET引擎报错)
-                        if (entry.EntryType == EventLogEntryType.Error &&
-                            entry.TimeWritten >= startTime &&
-                            entry.TimeWritten <= crashTime.AddSeconds(10) &&
-                            (entry.Message.Contains(targetExeName) || entry.Source == ".NET Runtime"))
+                        // 先按时间和级别过滤：必须是错误级别，且与进程存活时间大致重合
+                        if (written < startTime ||
+                            written > latestMatch ||
+                            entry.EntryType != EventLogEntryType.Error)
+                            continue;
+
+                        // Each entry's text is fetched once and serves both the check and the
+                        // report.
+                        string source = entry.Source;
+                        string message = entry.Message;
+
+                        // 条件：是.NET引擎报错 || 包含exe名字
+                        if (source == ".NET Runtime" || message.Contains(targetExeName))
                         {
-                            sb.AppendLine($"[发生时间]: {entry.TimeWritten}");
-                            sb.AppendLine($"[错误来源]: {entry.Source}");
-                            sb.AppendLine($"[详细信息]: \n{entry.Message}");
+                            sb.AppendLine($"[发生时间]: {written}");
+                            sb.AppendLine($"[错误来源]: {source}");
+                            sb.AppendLine($"[详细信息]: \n{message}");
                             sb.AppendLine(new string('-', 50));
                         }
                     }
